When an engine error message cannot be formatted as a whole, for instance because it has more placeholders than parameters or contains a stray brace, the user sees raw markers such as {0}, with the values tacked on at the end. Show each value where the message asks for it, even if its format specification cannot be honoured there. Markers without a value and stray braces should stay as they are, doubled braces should read as single ones, and a value that no marker asks for should still follow at the end. Messages that format cleanly must read as before.

The weak spot is the branch that handles a FormatException while an engine error message is being filled in. It starts a StringBuilder with the untouched message and then appends every parameter after a space. Nothing is lost that way, but one defect anywhere in the message throws away all substitution. A placeholder whose value is present stays unfilled just because another one has no value, or because a brace somewhere has nothing to do with placeholders at all.

Two inputs show it. Take the message "Weight {0} exceeds the maximum of {1}" with the single parameter 151. Formatting refuses it because index 1 has no value, and the present branch gives "Weight {0} exceeds the maximum of {1} 151". With the new lines it gives "Weight 151 exceeds the maximum of {1}". Take next "Field {0} must match {A-Z}" with the parameter "City". Today that gives "Field {0} must match {A-Z} City"; afterwards it is "Field City must match {A-Z}". These texts matter because callers put them into message boxes and response messages as well as logs.

I keep the repair inside the exception branch. The guarded call is, I take it, a plain string.Format over the same message and parameters, and it does the right thing for a well-formed message, including alignment and format specifications. Replacing it with my own scanner for every message would risk changing texts that are fine now. Since only a refused message reaches the catch, a separate FillPlaceholders called from there leaves the good path alone.

Another way would be to pad the parameter list with empty strings and format again. That cures a missing value but not a stray brace, and it hides the fact that the engine left something out: "exceeds the maximum of" with nothing behind it reads worse than a visible {1}. So I go through the message with a regular expression and treat each placeholder on its own. An index beyond the list leaves its marker standing, and anything the expression does not match, such as {A-Z} or a lone brace, is copied through.

Doubled braces need a decision. If the expression knew only placeholders, "{{0}}" would be read as a brace around a live {0}, and a value would land in text that was meant literally. Matching the doubled pairs as alternatives ahead of the placeholder avoids this, and each pair then comes out as a single brace, just as regular formatting would write it. That is a small visible difference from the present branch, which shows both braces, and it is the consistent reading.

Within the fallback I write the value with Convert.ToString and the given provider, and ignore any alignment or format specification. The specification may be the very thing that was refused: "{0:Q}" with an integer 5 throws, and trying it again would need a second catch for each placeholder. The plain value is also what the present branch appends, so nobody loses precision they have now. It simply moves to its place, and "Code {0:Q}" changes from "Code {0:Q} 5" to "Code 5".

No parameter may disappear, since the present branch guarantees that. I record which indexes have been placed and append the others afterwards, in list order and separated by a space as today. A placeholder used twice is filled twice and its value is not appended. One caller writes the resulting text back into the error's Message, so it may well be processed a second time; a leftover {1} would then be refused again and 151 appended once more. The present branch already repeats the value in that situation, so this is no worse, and I leave it alone.

The index is limited to four ASCII digits in the expression, so int.Parse can neither overflow nor meet a digit it rejects; a longer number stays as text. Tests should pin the two examples above, a refused format specification, a doubled brace next to a missing value, an unplaced parameter going to the end, and a fractional number under a culture with a decimal comma. One well-formed message with a format specification should also be checked, to show that the ordinary path still honours it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using PriraVik.Solbeno.ShipEngine.Entities;
 
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic
@@ -15,6 +16,12 @@
         /// Separator of the routing elements in the ASTRA_ELEMENTS column.
         /// </summary>
         private const string AstraElementSeparator = "|";
+
+        /// <summary>
+        /// A placeholder such as "{0}", "{0,5}" or "{0:d}" in an engine message, or a doubled brace.
+        /// </summary>
+        private static readonly Regex ErrorPlaceholder =
+            new Regex(@"\{\{|\}\}|\{([0-9]{1,4})(?:[,:][^{}]*)?\}", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The text of an engine error code.
@@ -115,12 +122,7 @@
             }
             catch (FormatException)
             {
-                StringBuilder text = new StringBuilder(message);
-                foreach (object parameter in parameters)
-                {
-                    text.Append(' ').Append(Convert.ToString(parameter, provider));
-                }
-                return text.ToString();
+                return FillPlaceholders(message, parameters, provider);
             }
         }
 
@@ -132,5 +134,45 @@
             string words = name.Replace('_', ' ').ToLowerInvariant();
             return words.Length == 0 ? words : char.ToUpper(words[0], CultureInfo.InvariantCulture) + words.Substring(1);
         }
+
+        /// <summary>
+        /// Fills in the placeholders one by one, for a message that cannot be formatted as a whole.
+        /// A placeholder without a parameter stays as it is; a parameter without a placeholder
+        /// goes to the end.
+        /// </summary>
+        private static string FillPlaceholders(string message, List<object> parameters, IFormatProvider provider)
+        {
+            StringBuilder text = new StringBuilder();
+            bool[] placed = new bool[parameters.Count];
+            int position = 0;
+            foreach (Match match in ErrorPlaceholder.Matches(message))
+            {
+                text.Append(message, position, match.Index - position);
+                position = match.Index + match.Length;
+                if (!match.Groups[1].Success)
+                {
+                    // A doubled brace stands for a single one.
+                    text.Append(match.Value[0]);
+                    continue;
+                }
+                int index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                if (index >= parameters.Count)
+                {
+                    text.Append(match.Value);
+                    continue;
+                }
+                text.Append(Convert.ToString(parameters[index], provider));
+                placed[index] = true;
+            }
+            text.Append(message, position, message.Length - position);
+            for (int i = 0; i < placed.Length; i++)
+            {
+                if (!placed[i])
+                {
+                    text.Append(' ').Append(Convert.ToString(parameters[i], provider));
+                }
+            }
+            return text.ToString();
+        }
     }
 }
